The background picture of the chart canvas is always drawn in its own proportions, so when the drawing area has a different shape, bands along two sides are left without any picture. There is no way to ask for anything else. Callers should be able to choose between today's behaviour, covering the whole area by cropping the picture evenly on the overhanging axis, and stretching the whole picture over the area. A cropped picture must not paint beyond the area. Today's behaviour stays the default, and a changed choice takes effect with the next drawing.

The drawing code has one idea of how a picture meets its target. It compares the picture size with the scissor rectangle of the device, picks one axis by the larger pixel difference, derives a single `rate` from that axis and applies it to both directions. Because the scale is uniform and the whole picture is always the source, a picture whose proportions differ from the target generally leaves part of the target uncovered. Nothing on the viewer lets a caller influence that.

With an 800x600 picture and a 400x400 scissor rectangle, `deltaY` is 200 and `deltaX` is 400, so `rate` is 0.5. The picture comes out at 400x300 with 50 empty pixels above and below. With the same picture and an 800x200 rectangle, `deltaY` is 400 and `deltaX` is 0, so `rate` is one third. The picture is then about 267 pixels wide in an 800 pixel area, which is a poor result for something meant as a background.

Two more behaviours cover what a background usually needs: filling the area with a crop, and stretching. I put the choice on the viewer as a property with a small nested enum, because the viewer already owns the scaling arithmetic. A boolean would handle only one of the two extra cases. Having the caller prepare a resized bitmap instead would mean producing and assigning a new picture whenever the area changes shape, while the sprite can do the scaling from the same texture.

For filling, the obvious route is to take the larger of the two rates and let the centring produce a negative offset. That draws the overhanging parts outside the scissor rectangle and relies on scissor clipping being enabled on the device, which these lines do not establish. I prefer to cut the source rectangle instead: shorten the overhanging axis until the remaining part has the proportions of the target, and centre that part within the picture. Nothing then needs clipping.

Once the source is cut, filling and stretching are the same operation: each axis is scaled by target size over source size. Stretching simply keeps the full picture as its source. This is why there are now two rates, `rateX` and `rateY`, in place of one. The cut size is a whole number of picture pixels, so in fill mode the two rates can differ slightly; I accept that in exchange for covering the target exactly on both axes.

For the 800x600 picture in 400x400, filling compares 400 * 600 with 400 * 800, finds the width overhanging and cuts it to 600, starting at x = 100. Both rates are two thirds and the result covers 400x400. Stretching keeps all 800x600 and uses 0.5 horizontally and two thirds vertically. In the 800x200 case, filling cuts the height to 200, starting at y = 200, and both rates are 1. In each of these cases the centring offset works out to zero.

The fit branch must keep its results exactly. It still chooses its axis through `deltaY >= deltaX`, assigns the same quotient to both rates and draws from the full picture rectangle, so the offsets are computed from the same numbers as before. I notice that comparing pixel differences is not the same as comparing ratios: a 1000x300 picture in 800x150 gets a rate of 0.8 and becomes 240 pixels high. That is existing behaviour of the default and not part of this request, so I leave it and avoid promising in the new comments that fitting always shows the whole picture.

There are a few edges in the crop. When both products are equal the proportions already match and nothing is cut. Neither division can hit zero, because the strict comparison that guards it implies a positive divisor. A very flat target could round the cut size down to zero, so I hold it at one pixel. An empty scissor rectangle gives a zero rate and a meaningless offset, as it does today, and I do not try to give it a meaning. The offset still uses only the width and height of the rectangle, not its position, in every mode.

The setter takes `drawObjectLock`, the lock that the header comment says `Render` also takes, so one draw never mixes two modes. Setting the mode only stores it: the texture contents do not depend on it, so no upload is needed. The canvas creates the viewer with only `Picture` set and later calls `Render` and `Reset`. It does not choose a mode, so it stays on the fit default until someone wires the option through there.

A test should pin the source rectangle, rates and offset for the two target shapes above in all three modes, with the fit values matching today's numbers. A picture with the same proportions as the target is worth including, since all three modes should then agree. The header and the comments around the transform speak of a single fitted scale, so they have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * uploads the new pixels. The sprite and texture are built from the parent canvas's device, are
  * rebuilt by Reset, and are built lazily by Render if the device was missing earlier. Picture
  * changes, Init and Render all take one lock, so an upload and a draw do not overlap. Render
- * scales the picture to fit the device's scissor rectangle and centres it there.
+ * scales the picture to the device's scissor rectangle and centres it there; the Scaling property
+ * selects whether it is fitted, cropped to fill the rectangle or stretched.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private Sprite backgroundImage;
         private int _PictureWidth;
         private int _PictureHeight;
+        private PictureScaling _scaling = PictureScaling.Fit;
         private DxChartCanvas parentCanvas;
         /// <summary>
         /// Guards the picture, texture and sprite so that uploading and drawing never run at once;
@@ -56,6 +58,34 @@
             get
             {
                 return _picture;
+            }
+        }
+
+        public enum PictureScaling
+        {
+            /// <summary>Keeps the proportions; borders may stay empty.</summary>
+            Fit,
+            /// <summary>Leaves no borders; the overhanging axis is cropped evenly.</summary>
+            Fill,
+            /// <summary>Leaves no borders; each axis is scaled on its own.</summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// How Render scales the picture to the scissor rectangle, from the next call on.
+        /// </summary>
+        public PictureScaling Scaling
+        {
+            set
+            {
+                lock (drawObjectLock)
+                {
+                    _scaling = value;
+                }
+            }
+            get
+            {
+                return _scaling;
             }
         }
 
@@ -180,36 +210,57 @@
 
                 backgroundImage.Begin(SpriteFlags.None);
 
-                // rate to fit picture to target rect
+                // part of the picture that is drawn
+                Rectangle source = new Rectangle(0, 0, _PictureWidth, _PictureHeight);
+                if (_scaling == PictureScaling.Fill)
+                {
+                    // Crop the overhanging axis to the proportions of the target rect, so that
+                    // nothing is drawn outside of it.
+                    Rectangle target = backgroundImage.Device.ScissorRectangle;
+                    if (target.Width * _PictureHeight > target.Height * _PictureWidth)
+                        source.Height = Math.Max(1, target.Height * _PictureWidth / target.Width);
+                    else if (target.Width * _PictureHeight < target.Height * _PictureWidth)
+                        source.Width = Math.Max(1, target.Width * _PictureHeight / target.Height);
+                    source.X = (_PictureWidth - source.Width) / 2;
+                    source.Y = (_PictureHeight - source.Height) / 2;
+                }
+
+                // rates to scale the drawn part to target rect
                 int deltaY = _PictureHeight - backgroundImage.Device.ScissorRectangle.Height;
                 int deltaX = _PictureWidth - backgroundImage.Device.ScissorRectangle.Width;
-                float rate = 0;
-                // The picture is scaled by the axis that overflows the target the most. For
+                float rateX = 0;
+                float rateY = 0;
+                // With Fit, the picture is scaled by the axis that overflows the target the most. For
                 // example, an 800x600 picture in a 400x400 scissor rectangle gives deltaY 200 and
-                // deltaX 400, so rate = 400/800 = 0.5 and the picture is drawn at 400x300.
-                if (deltaY >= deltaX)
-                {
-                    rate = (float)backgroundImage.Device.ScissorRectangle.Height / (float)_PictureHeight;
+                // deltaX 400, so both rates are 400/800 = 0.5 and the picture is drawn at 400x300.
+                if (_scaling != PictureScaling.Fit)
+                {
+                    rateX = (float)backgroundImage.Device.ScissorRectangle.Width / (float)source.Width;
+                    rateY = (float)backgroundImage.Device.ScissorRectangle.Height / (float)source.Height;
+                }
+                else if (deltaY >= deltaX)
+                {
+                    rateX = rateY = (float)backgroundImage.Device.ScissorRectangle.Height / (float)_PictureHeight;
                 }
                 else
                 {
-                    rate = (float)backgroundImage.Device.ScissorRectangle.Width / (float)_PictureWidth;
+                    rateX = rateY = (float)backgroundImage.Device.ScissorRectangle.Width / (float)_PictureWidth;
                 }
 
                 // translation to move picture to center of target rect
                 Vector3 translation = new Vector3(
-                    (int)(backgroundImage.Device.ScissorRectangle.Width / 2 - _PictureWidth * rate / 2f) / rate,
-                    (int)(backgroundImage.Device.ScissorRectangle.Height / 2 - _PictureHeight * rate / 2f) / rate,
+                    (int)(backgroundImage.Device.ScissorRectangle.Width / 2 - source.Width * rateX / 2f) / rateX,
+                    (int)(backgroundImage.Device.ScissorRectangle.Height / 2 - source.Height * rateY / 2f) / rateY,
                     0);
 
                 // The sprite transform also scales the draw position, which is why the translation
-                // above is divided by rate. In the example, the y offset is (200 - 150) / 0.5 =
+                // above is divided by the rates. In the example, the y offset is (200 - 150) / 0.5 =
                 // 100, which is drawn at 50 pixels, centring the 300-pixel-high picture.
-                Matrix newMat = Matrix.Scaling(rate, rate, 0);
+                Matrix newMat = Matrix.Scaling(rateX, rateY, 0);
                 backgroundImage.Transform = newMat;
 
                 backgroundImage.Draw(texture,
-                    new Rectangle(0, 0, _PictureWidth, _PictureHeight),
+                    source,
                     new Vector3(0, 0, 0),
                     translation,
                     Color.White);
